In the investment dialog, switching between the offers tab and the existing-investments tab always jumps to the first entry. A player who is looking at an offer far down the list, checks what is already invested and comes back has to find that offer again.

Each tab should return to the entry that was last selected on it. If that investment no longer exists, the first entry is selected. Clicking the tab that is already open should still go to its first entry, the chosen amount should still reset to zero, and a newly laid out dialog should remember nothing.

The jump comes from the two tab codes in KlickEvent. Codes 0 and 1 each set anlagenanbieterAuswahlMenue.m_Sel to 0, set anzeigeSeite, and then set gewaehltesanlageinstitut to 0. That one index serves both pages, with a different meaning on each, so resetting it is the safe thing to do when the page changes. The price is that the player's place is thrown away, because nothing records it before it is overwritten.

Take a player on offer index 8 who clicks the second tab and then the first. Under the present lines the index becomes 0 on the first click and is set to 0 again on the second, so the dialog comes back on offer 0. With the new behaviour, 8 is stored as the offers page is left, and the return click puts 8 into both the index and the menu's m_Sel.

The simplest idea would be to stop resetting the index. That fails at once, since 8 as an offer number says nothing about position 8 among the invested Anlagen, and there may be far fewer than nine of those. The two pages need separate memories, and the current entry has to be stored before anzeigeSeite changes, while the index can still be read in its old meaning.

For offers, a plain number is enough, because offers are addressed by a fixed index. For invested Anlagen a number is fragile: payout removes an entry, and other parts of the game probably remove some as well. Suppose the list is A, B, C and the player leaves the page with C selected at position 2. If A is gone by the time the page is opened again, C sits at position 1 and position 2 is past the end. So I remember the Anlage object and look up its current position on return. In this example the lookup gives 1, and if C itself is gone it gives 0, the same entry as today.

Leaving the investments page with an empty list needs care, because the index is 0 there while no entry exists. I only read the invested entry when the index is below the count, and otherwise store null. The search then finds no match and answers 0. An empty list on return gives 0 too, since the loop never runs.

Clicking the tab that is already open goes to the first entry today, and I want to keep that as a quick way back to the top. The shared routine therefore consults the memory only when the requested page differs from anzeigeSeite. On offer 8, clicking the offers tab still gives 0, and nothing is stored for it. The next real page switch stores whatever is selected at that moment.

Order matters inside the routine. The page and index have to be set before UpdateButtons runs, because it probably reads both when it builds the list and the duration buttons. I still set m_Sel to 0 before the rebuild, as the present code does, so the menu never holds a position beyond its new size while it is laid out. The restored position goes into m_Sel afterwards, so it holds even if rebuilding the menu touches the selection. When the target is 0, this ends where the present code ends.

The amount keeps its present treatment: both codes still set betragSlider.Leiste.m_Wert to 0 and finish with SetTexte. I do not restore the amount, because returning to an offer should not bring back a half-made decision against a balance that may have changed. For code 0, UpdateSlider still runs after the page switch, so it now works with the restored offer instead of offer 0. That is what the minimum amount should follow.

The memory should not outlive a fresh layout. SetSchirm picks the current player from Game.nutzer, so it may run for someone else's turn, and I clear both remembered values right there. The surrounding finance dialog calls SetSchirm, sets the menu's m_Sel to 0 directly and drops the shared object through Nullstellen. All of that keeps working, since the new state is private and a new object starts with nothing remembered. Clearing leaves gewaehltesanlageinstitut itself alone, as it is today, so the only thing forgotten is the other tab's place.

A test should drive KlickEvent and check the index together with m_Sel. It should cover offer 8 surviving a round trip, an invested entry found again after an earlier one disappears, a fallback to 0 when the remembered entry is gone or the list is empty, a click on the open tab giving 0, and the amount being 0 after each switch. The two comments that promise a reset to 0 on every page switch would become false, so I bring them in line with the new behaviour.

@@ -6,7 +6,7 @@
  * existing-investments page depending on anzeigeSeite, and turns menu and button clicks into
  * selection changes or KlickEvent codes 0 to 3. The selection index gewaehltesanlageinstitut is
  * shared by all methods: on page 0 it indexes offers, on page 1 it indexes invested Anlagen, and
- * every page switch resets it to 0.
+ * every switch to the other page restores the entry that was last selected there.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,6 +52,13 @@
     /// position in the list of invested Anlagen.
     /// </summary>
     int gewaehltesanlageinstitut;
+
+    /// <summary>
+    /// Last selection of each page. Invested Anlagen are remembered as objects, because their
+    /// position shifts when another entry is removed from the list.
+    /// </summary>
+    int gemerktesAngebot = 0;
+    Anlage gemerkteAnlage;
 
     /// <summary>
     /// Company-name field, drawn only for offer indexes 6–11. Its text is written back into the
@@ -115,6 +122,10 @@
         // Game.currentPlayer is treated as 1-based here; subtracting 1 gives the index into
         // Game.nutzer, e.g. player 1 → nutzer[0].
         pNutzer = Game.nutzer[Game.currentPlayer - 1];
+
+        // A fresh layout may belong to another player, so no earlier selection is kept.
+        gemerktesAngebot = 0;
+        gemerkteAnlage = null;
 
         unternehmensNamensfeld = new Textfield();
         unternehmensNamensfeld.m_Pos = PCDialog.GetInstance().Positions2[30];
@@ -1054,10 +1065,61 @@
         GetInstance();
     }
 
+    /// <summary>
+    /// Opens a page and rebuilds the list. Coming from the other page, the entry last selected on
+    /// the new page is restored; clicking the page that is already open selects its first entry.
+    /// </summary>
+    void WaehleSeite(int neueSeite)
+    {
+        int neueAuswahl = 0;
+
+        if (neueSeite != anzeigeSeite)
+        {
+            MerkeAuswahl();
+            neueAuswahl = neueSeite == 0 ? gemerktesAngebot : SucheGemerkteAnlage();
+        }
+
+        anlagenanbieterAuswahlMenue.m_Sel = 0;
+        anzeigeSeite = neueSeite;
+        gewaehltesanlageinstitut = neueAuswahl;
+        UpdateButtons();
+
+        // Set after the rebuild, so the marked button matches the restored index.
+        anlagenanbieterAuswahlMenue.m_Sel = neueAuswahl;
+    }
+
+    void MerkeAuswahl()
+    {
+        if (anzeigeSeite == 0)
+        {
+            gemerktesAngebot = gewaehltesanlageinstitut;
+            return;
+        }
+
+        Nutzer player = Game.getcurrentPlayer();
+        gemerkteAnlage = null;
+        if (gewaehltesanlageinstitut < player.finanzen.getInvestierteAnlageAnzahl())
+            gemerkteAnlage = player.finanzen.getInvestierteAnlage(gewaehltesanlageinstitut);
+    }
+
+    /// <summary>
+    /// Current list position of the remembered Anlage, or 0 if it is no longer invested.
+    /// </summary>
+    int SucheGemerkteAnlage()
+    {
+        Nutzer player = Game.getcurrentPlayer();
+        for (int i = 0; i < player.finanzen.getInvestierteAnlageAnzahl(); i++)
+        {
+            if (player.finanzen.getInvestierteAnlage(i) == gemerkteAnlage)
+                return i;
+        }
+        return 0;
+    }
+
 
     /// <summary>
     /// Codes: 0 opens the offer page, 1 opens the invested page, 2 invests, 3 pays out. Both page
-    /// switches reset the menu selection, the index and the slider amount to 0.
+    /// codes leave the selection to WaehleSeite and reset the slider amount to 0.
     /// </summary>
     public override void KlickEvent(int welches)
     {
@@ -1069,12 +1131,7 @@
         {
             case 0:
 
-                anlagenanbieterAuswahlMenue.m_Sel = 0;
-
-                anzeigeSeite = 0;
-                gewaehltesanlageinstitut = 0;
-
-                UpdateButtons();
+                WaehleSeite(0);
 
                 // Texts are refreshed if recomputing the bounds changed the amount. The amount is
                 // then set to 0 and the texts are refreshed once more either way.
@@ -1097,14 +1154,9 @@
 
                 break;
             case 1:
-                anlagenanbieterAuswahlMenue.m_Sel = 0;
-
-                anzeigeSeite = 1;
-                gewaehltesanlageinstitut = 0;
+                WaehleSeite(1);
 
                 betragSlider.Leiste.m_Wert = 0;
-
-                UpdateButtons();
                 SetTexte();
                 break;
             case 2:
